Several tests in the arena suite wait for an event with a bounded loop of engine frames, but nothing checks that the event actually happened before the loop ran out. When the catapult never hides its boulder, the cart never passes its mark, the shuriken never restarts or the boot level never loads, the test carries on from the wrong phase. It then either passes by accident or fails on an unrelated value much later. Each bounded wait should fail at the point it times out and say which event was missed. The shuriken's start position must also really be one of the listed starts.

The arena tests lean heavily on loops of the form "for up to N frames, step while the condition is not yet met". These loops exist so that a check starts from a known phase: a fresh catapult throw, the cart back at its start, the shuriken's next throw. The loop bound only stops the wait from hanging. It says nothing about whether the wait succeeded. After the loop the test simply proceeds, as if the condition now held.

The catapult test shows the problem most clearly. The first loop steps while `c.masso.activeSelf` is true, and the second steps while it is false. Suppose the boulder never hides within 300 frames. The first loop ends with the boulder still shown, the second loop does not run at all, and `Assert.True(c.masso.activeSelf)` passes. The checks that follow then run at some arbitrary point of a throw. The comment above the loops promises "a fresh throw, whatever phase the catapult was in", and nothing enforces that promise. What happens next is either a false pass or a failure on the boulder's height, which points the reader at the wrong thing.

The shuriken test is worse in one spot. `System.Array.FindIndex` can return -1, and the comment even says so: a start with no match falls into the -x case. So when the shuriken is not sitting on any of `posIniziali`, the direction assertion still checks for -1. It can pass with no throw having started at a known position. The first loop there also has no record of whether z ever rose. If it runs all 250 frames, `zMin` is just the last z seen, and only the wide `InRange` guards it. The later loop that waits for a start position and the one that waits for `p1.vita` to change from 100 have the same silent timeout.

The cart test waits up to 200 frames for z to drop to -7.9 or below. The boot-level test calls `EndScene` until `Application.loadedLevel` is 0, then checks only the loaded level's name. The splash test calls `GameObject.Find("Schizzo(Clone)")` and immediately reads its transform. If no splash spawned, that is a NullReferenceException rather than a readable assertion failure.

My plan is to add a small helper next to `InMondo`, `Trova` and `Metti`. It steps frames up to a limit until a predicate holds, then asserts that the predicate holds, with a message that names the awaited event. The loop shape stays exactly as it is today. The predicate is checked before each frame and once more after the last frame, so a condition that becomes true on the final allowed frame still succeeds. No test gets a longer or shorter wait than it has now. The only difference is that a timeout now fails where it happens. The message built from the frame count and a short description makes the failure readable without a debugger.

I prefer a helper to pasting `Assert.True` after each loop because the negated condition would otherwise be written twice at each site. For instance, the loop would test `z > -7.9f` and the assertion `z <= -7.9f`, and such pairs drift apart. With the helper the positive condition is written once. I do not fold the shuriken's first loop into the helper. Its stopping rule depends on the previous frame's z, and it updates `zMin` as it goes, so a flag set at the `break` is the honest fix there. The boot-level loop also calls `EndScene` on every iteration, which the helper does not do, so I keep that loop and add `Assert.Equal(0, Application.loadedLevel)` after it. That is a stricter statement than the name check alone, and the name check stays.

Take the catapult with a boulder that stays shown for all 300 frames. Under the present lines the first loop exits at i = 300 with `activeSelf` true, the second loop exits at once, and the test goes on. Under the new lines the first wait fails with "Waited 300 frames for: the boulder to be hidden". In the normal case, with the boulder already hidden when the test starts, the first wait returns after zero frames. The second then steps until the boulder shows, exactly as before.

For the shuriken direction, take a throw whose start is not found, so i is -1. Today the assertion compares -1 to `direzione.x`, and a shuriken heading toward -x passes. With `Assert.InRange(i, 0, s.posIniziali.Length - 1)` placed before the direction check, -1 fails. An index of 0 or 1 still expects -1, and higher indexes still expect +1. The comment that explains the -1 case becomes false, so I rewrite it to say the throw must start from one of the listed positions.

For the cart, the timeline checked above the loop has the cart near z -4 after a second, having left a start below z -7.9. It then tips, and the loop waits until z is at or below -7.9 again, which is the respawn at the start. So the predicate `z <= -7.9f` is exactly the negation of the present loop condition, and waiting for it changes nothing in the passing case. The comment's "the loop allows up to 200 frames" becomes "which must happen within 200 frames".

In the shuriken's hit check, the wait for a start position normally succeeds after zero frames, because the first loop has just seen a restart. The wait for the hit then steps until `vita` leaves 100. The existing equality on `100 - 50 * (1 - p1.difesa)` stays. The new wait just reports a missed hit as a missed hit instead of as a wrong life value of 100. The splash gets an `Assert.NotNull` before its position is read. That turns a null dereference into an assertion failure.

All assertions that exist today stay, with the same bounds, tolerances and order. The helper only adds checks at points where the tests already assumed success. `Assert.True` with a message string and `Assert.InRange` on an int are already part of xUnit's surface as the file uses it, and `System.Func<bool>` needs no new import. I still have to check that `posIniziali` is an array, which the existing `System.Array.FindIndex` call strongly suggests, so that `Length` is the right bound.

@@ -40,16 +40,29 @@
 		p.GetComponent<Rigidbody>().velocity = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Steps the engine one frame at a time, for at most max frames, until fatto returns true, and
+	/// fails the test if it never does. The condition is checked before each frame and once more
+	/// after the last one, so a wait that succeeds on its final frame still passes. The message
+	/// names what was awaited, so a timeout reads as a missed event instead of a wrong value in a
+	/// later assertion.
+	/// </summary>
+	static void Attendi(int max, System.Func<bool> fatto, string cosa)
+	{
+		for (int i = 0; i < max && !fatto(); i++) Engine.Frame();
+		Assert.True(fatto(), "Waited " + max + " frames for: " + cosa);
+	}
+
 	[Fact]
 	public void CatapultDropsABoulderFromARandomSpotThatExplodesOnTheFloor()
 	{
 		InMondo(3);
 		var c = Trova<Catapulta>("Catapulta");
-		// The first loop waits, for up to 300 frames, until the boulder is hidden, and the second
-		// waits until it shows again. This makes the checks start at a fresh throw, whatever phase
-		// the catapult was in.
-		for (int i = 0; i < 300 && c.masso.activeSelf; i++) Engine.Frame();
-		for (int i = 0; i < 300 && !c.masso.activeSelf; i++) Engine.Frame();
+		// The first wait must see the boulder hidden within 300 frames, and the second must see it
+		// show again within 300 more. This makes the checks start at a fresh throw, whatever phase
+		// the catapult was in, and fails here if either step never happens.
+		Attendi(300, () => !c.masso.activeSelf, "the boulder to be hidden");
+		Attendi(300, () => c.masso.activeSelf, "the boulder to show again");
 		Assert.True(c.masso.activeSelf);
 		Assert.Contains(c.posti, p => p.position.x == c.transform.position.x && p.position.z == c.transform.position.z);
 		Assert.Equal(8, c.transform.position.y);
@@ -72,9 +85,9 @@
 		var l = InMondo(2);
 		var k = Trova<MineKart>("Carrello");
 		// Rinasci puts the cart at its start with pitch 270. After one second it must be near z -4
-		// at x 8. After 2.2 seconds more it must be tipped to pitch 90 and below y 3. Once its z
-		// passes -7.9 (the loop allows up to 200 frames), it must be back at the start with pitch
-		// 0.
+		// at x 8. After 2.2 seconds more it must be tipped to pitch 90 and below y 3. Its z must
+		// then pass -7.9 within 200 frames, and at that point it must be back at the start with
+		// pitch 0.
 		k.Rinasci(k.inizio.transform.position, new Vector3(270, 0, 0));
 		Engine.Secondi(1);
 		Assert.InRange(k.transform.position.z, -4.5f, -3.5f);
@@ -82,7 +95,7 @@
 		Engine.Secondi(2.2f);
 		Assert.Equal(90, k.transform.eulerAngles.x, 0);
 		Assert.True(k.transform.position.y < 3);
-		for (int i = 0; i < 200 && k.transform.position.z > -7.9f; i++) Engine.Frame();
+		Attendi(200, () => k.transform.position.z <= -7.9f, "the cart to pass z -7.9");
 		Assert.Equal(k.inizio.transform.position, k.transform.position, new VicinoA(0.1f));
 		Assert.Equal(0, k.transform.eulerAngles.x, 0);
 
@@ -131,27 +144,30 @@
 		var s = Trova<Shuriken>("LanciaShuriken");
 		float zMin = s.shuriken.transform.position.z;
 		// The loop steps frame by frame while the shuriken's z keeps falling and stops at the
-		// first frame it rises. This leaves zMin as the lowest z reached before the throw
-		// restarts.
+		// first frame it rises, which must happen within 250 frames. This leaves zMin as the
+		// lowest z reached before the throw restarts.
+		bool risalito = false;
 		for (int t = 0; t < 250; t++)
 		{
 			Engine.Frame();
-			if (s.shuriken.transform.position.z > zMin) break;
+			if (s.shuriken.transform.position.z > zMin) { risalito = true; break; }
 			zMin = s.shuriken.transform.position.z;
 		}
+		Assert.True(risalito, "Waited 250 frames for: the shuriken's z to rise");
 		Assert.InRange(zMin, -10.5f, -9);
 		Assert.True(s.shuriken.activeSelf);
-		// The throw's start is matched by exact position among posIniziali. Starts 0 and 1 must
-		// send the small shuriken toward -x, and the others toward +x. A start with no match gives
-		// -1, which also falls in the -x case.
+		// The throw's start is matched by exact position among posIniziali, and it must be one of
+		// them. Starts 0 and 1 must send the small shuriken toward -x, and the others toward +x.
 		int i = System.Array.FindIndex(s.posIniziali, p => p.position == s.shuriken.transform.position);
+		Assert.InRange(i, 0, s.posIniziali.Length - 1);
 		Assert.Equal(i < 2 ? -1 : 1, s.miniShuriken.direzione.x);
 
-		// A player in the path of the next throw is knocked and hurt.
+		// A player in the path of the next throw is knocked and hurt. The throw must start within
+		// 250 frames and the hit must land within 50.
 		var p1 = l.giocatori[0];
-		for (int t = 0; t < 250 && !s.posIniziali.Any(p => p.position == s.shuriken.transform.position); t++) Engine.Frame();
+		Attendi(250, () => s.posIniziali.Any(p => p.position == s.shuriken.transform.position), "the next throw to start");
 		Metti(p1, s.shuriken.transform.position + s.miniShuriken.direzione * 2);
-		for (int t = 0; t < 50 && p1.vita == 100; t++) Engine.Frame();
+		Attendi(50, () => p1.vita != 100, "player 1 to be hit");
 		// The damage is 50 scaled by (1 - difesa). For example, a defence of 0.2 leaves 100 - 40 =
 		// 60 life.
 		Assert.Equal(100 - 50 * (1 - p1.difesa), p1.vita, 3);
@@ -235,6 +251,7 @@
 		Metti(p1, new Vector3(-8, 0.5f, 0));
 		Engine.Frame();
 		var schizzo = GameObject.Find("Schizzo(Clone)");
+		Assert.NotNull(schizzo);
 		Assert.Equal(new Vector3(-8, 0.5f, 0), schizzo.transform.position);
 		Assert.True(p1.spruzzi[0].activeSelf);
 		Assert.Equal("giocatore14", p1.audio.clip.name);
@@ -388,9 +405,11 @@
 		Assert.Equal(0, fader.color.a);
 
 		var f = fader.GetComponent<ScreenFader>();
-		// EndScene is called again on each frame, up to 200 frames, until level 0 is loaded. That
-		// level must be the boot level, with no errors logged.
+		// EndScene is called again on each frame, up to 200 frames, until level 0 is loaded, which
+		// must happen within those frames. That level must be the boot level, with no errors
+		// logged.
 		for (int i = 0; i < 200 && Application.loadedLevel != 0; i++) { f.EndScene(); Engine.Frame(); }
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(Livelli.Boot, Application.loadedLevelName);
 		Assert.Empty(Engine.errori);
 
